The macros view does not cope well with a server that stops or restarts at an awkward moment. If a restart arrives while the list is still loading, the earlier load keeps running and can overwrite the newer list. A load cut short by a stop is reported as an error. An edit dialog closed by a stop can still rename its row on screen.

Make a stop, a restart or closing the view end everything in progress: the load is dropped silently, the open dialog closes, and the list stays untouched. Ignore add, edit and remove while the list is loading or another dialog is open.

InitializeAsync serves both the first load and the reload after a restart. Each call puts a new CancellationTokenSource into _lifetime and then awaits GetMacrosListAsync. Nothing cancels or disposes the source that was there before. If a restart arrives without a stop ahead of it, the old source is simply forgotten, and whatever was started under it goes on living.

The first consequence is a race between loads. Suppose load A is waiting when a restart starts load B. B returns first with macros 0 and 1, and both _macrosList and MacrosList show them. Then A returns with the list from before the restart, say macro 0 alone. Today A assigns its result without asking whether it is still wanted, so the view ends on the stale list and macro 1 vanishes. With the new code, starting B cancels A, and if A still delivers, it finds that _lifetime is no longer the source it started with and returns without assigning anything.

The second consequence is a misleading message. A stop cancels _lifetime while a load waits on its token, so the load probably ends in a cancellation exception. The catch block takes every Exception and queues it behind the GetSettingError text. The user is told that reading the settings failed when the load was only called off. Closing is worse in principle, because CloseAsync disposes MessageQueue before it cancels the lifetime, so that message would go to a disposed queue.

The third problem sits in the commands. Each one awaits its dialog and then carries on in the same way whether the user closed it or a stop did. For edit this matters, because the name is taken from dialogViewModel.Name whatever the outcome. Take a macro called Lights, with the dialog holding Li at the moment the server stops. The present lines compare Lights with Li, see a difference and go on to change the list, although nobody confirmed that name. With the new lines the command returns as soon as it learns that the dialog was interrupted, and the row still reads Lights.

All of this has one cause: a session has a beginning but no single end. The stop handler cancels the dialog and the lifetime, CloseAsync cancels only the lifetime, and a reload cancels neither. I want one method, EndSession, that all three call. It takes the source out of the field, resets the loading flag, then cancels and disposes the source. On a first load there is nothing to end and it returns early.

The order inside that method is important. Cancelling a source can run continuations immediately on the calling thread, so a waiting load may resume inside the Cancel call. If _lifetime still held the old source at that point, the load would think itself current and report its own cancellation. Clearing the field first removes that possibility, and it also makes the check independent of whether the continuation runs at once or is posted for later.

For the check itself I compare the field with a local copy of the source and do not look at the exception type. Catching OperationCanceledException separately would be shorter, but it would miss a load that ignores the token and returns normally, and it would swallow a cancellation caused by something else, such as a timeout in the client. With the comparison, a failure of the current load is still reported with the same text, and the list keeps its previous contents. Only a load whose session is over goes quiet.

The dialogs need less machinery than they have now. Each command builds two sources, one kept in _dialogSession and one linked to it and to the lifetime. Once every ending goes through the lifetime, a separate session source has no job left, because cancelling the lifetime already reaches the dialog. One linked source per dialog remains. I could hand the lifetime's token straight to the dialog, but the lifetime is disposed as soon as the session ends, while the dialog may still be closing, so a source that lives as long as the dialog is safer.

The three copies of that code become one method, RunDialogAsync, which answers whether the dialog ended without being interrupted. It receives a delegate that shows the dialog, not a view model. The commands use two different view model types and expect different results, and the delegate lets each command keep its own call and cast. Edit ignores the result as it does now, remove keeps a plain object, and add keeps its cast to AutomationMacroSettings.

There is a further gap between loading and dialogs. During a reload _lifetime is already set, so a user can open a dialog on a row of the old list and have the list replaced underneath it. I could match rows by id afterwards, but add would remain exposed: a load answered before the save and delivered after it would drop the new row again. Refusing commands during a load is simpler and settles all three cases. The wait is short, and on a first load there is no list to act on yet. After a failed load the flag is cleared, so commands work on the previous list as they do today.

I also refuse a command while a dialog is open. Every dialog uses the same DialogHostId, so a second one has no sensible place to go. Today a second command would overwrite _dialogSession, and whichever dialog finished first would clear the field for both. The same flag covers an interrupted dialog that is still winding down when the restarted list is ready. It is cleared in a finally block, so an exception from the dialog service cannot leave the commands blocked; the exception itself travels on as before.

One effect deserves to be stated openly: a restart now closes an open dialog even when no stop came first, and text typed there is lost. I accept that, because a stop already does the same and the dialog would otherwise be working against a list that is about to be replaced. The remove question closes too, and an interrupted question never leads to a removal, even if the answer arrives in the same moment.

The commands check three conditions, so I put them in one property, CanOpenDialog, and leave the extra null check on _macrosList in the add command, which still matters when the first load fails. No threading protection comes with this. The fields are plain today, and I assume the stop and restart events reach the view model on the user interface thread; that still has to be checked, but the change does not make it more fragile.

Tests should hold GetMacrosListAsync open with a completion source. One test starts two loads, finishes the second and then the first, and expects the second list. Another stops during a load and expects an empty message queue, while a load that throws without a stop must still queue its message. For dialogs, a fake service that returns on cancellation can show that a stop during an edit leaves the name alone, that a restart closes the dialog, and that a second command never reaches the service while the first dialog is open.

@@ -2,10 +2,10 @@
  * Lists a server's macros and lets the user add one, rename one through an edit dialog, or remove
  * one. InitializeAsync loads the list from the server into a private ObservableCollection shown
  * read-only to the view, and it reloads when the settings descriptor reports a restart. A lifetime
- * token source exists while loading is possible; the stop event cancels it together with any open
- * dialog, and commands do nothing while it is null. Each dialog waits on a token linked to both
- * the lifetime and a per-dialog session, so either one can close it. Failures are reported through
- * a snackbar queue.
+ * token source exists from the start of a load; a stop, a restart or closing cancels it, which
+ * drops a running load and closes any open dialog without touching the list. Commands do nothing
+ * while it is null, while the list is loading or while a dialog is open. Failures are reported
+ * through a snackbar queue.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +34,14 @@
     /// </summary>
     private CancellationTokenSource _lifetime;
     /// <summary>
-    /// Set only while a dialog is open, so a stop can cancel that dialog alone.
-    /// </summary>
-    private CancellationTokenSource _dialogSession;
+    /// True while the current session is still loading its list.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True while a dialog is open; all dialogs share one host, so only one may run at a time.
+    /// </summary>
+    private bool _isDialogOpen;
+    private bool CanOpenDialog => _lifetime is not null && !_isLoading && !_isDialogOpen;
     /// <summary>
     /// Host name passed to every ShowDialogAsync call, so all three dialogs appear in the same host
     /// in the view.
@@ -75,35 +80,39 @@
 
     protected override async Task InitializeAsync()
     {
-        // Every call, including a reload after a restart, starts a fresh lifetime token source,
-        // which gives commands a non-null source again.
-        _lifetime = new CancellationTokenSource();
+        // Every call, including a reload after a restart, ends the former session and starts a
+        // fresh one. The local copy lets this load see whether its session is still the current one.
+        EndSession();
+        var lifetime = new CancellationTokenSource();
+        _lifetime = lifetime;
+        _isLoading = true;
         try
         {
-            var remoteEvents = await _settingsDescriptor.Server.GetMacrosListAsync(_lifetime.Token);
+            var remoteEvents = await _settingsDescriptor.Server.GetMacrosListAsync(lifetime.Token);
+            if (_lifetime != lifetime)
+                return;
             _macrosList = new ObservableCollection<MacroDescriptor>(remoteEvents);
             MacrosList = new ReadOnlyObservableCollection<MacroDescriptor>(_macrosList);
         }
         catch (Exception e)
         {
+            // A load whose session has ended was called off, which is no error to report.
+            if (_lifetime != lifetime)
+                return;
             // On failure the list keeps its previous contents, or stays unset on a first load.
             // AddMacroCommandExecute returns early while _macrosList is null.
             MessageQueue.Enqueue($"{SDK.Localization.GetSettingError}: {e.Message}");
-            return;
-        }
+        }
+
+        _isLoading = false;
     }
 
     protected override Task CloseAsync()
     {
         _settingsDescriptor.Restarted -= DescriptorOnRestarted;
         _settingsDescriptor.Stopped -= DescriptorOnStopped;
+        EndSession();
         MessageQueue.Dispose();
-        if (_lifetime is not null)
-        {
-            _lifetime.Cancel();
-            _lifetime.Dispose();
-            _lifetime = null;
-        }
 
         return base.CloseAsync();
     }
@@ -117,15 +126,44 @@
 
     private void DescriptorOnStopped(object sender, EventArgs e)
     {
-        // Closes any open dialog before the lifetime is dropped, so its awaiting command resumes
-        // and clears the session.
-        _dialogSession?.Cancel();
-
-        if (_lifetime is not null)
-        {
-            _lifetime.Cancel();
-            _lifetime.Dispose();
-            _lifetime = null;
+        EndSession();
+    }
+
+    /// <summary>
+    /// Drops a running load and closes any open dialog.
+    /// </summary>
+    private void EndSession()
+    {
+        // The field is cleared before cancelling, because Cancel may resume a waiting load at once
+        // and that load must already see that its session is over.
+        var lifetime = _lifetime;
+        _lifetime = null;
+        _isLoading = false;
+        if (lifetime is null)
+            return;
+        lifetime.Cancel();
+        lifetime.Dispose();
+    }
+
+    /// <summary>
+    /// Shows one dialog and returns false if the session ended before the dialog did.
+    /// </summary>
+    private async Task<bool> RunDialogAsync(Func<CancellationToken, Task> showDialog)
+    {
+        _isDialogOpen = true;
+        try
+        {
+            // The lifetime is disposed as soon as the session ends, while the dialog may still be
+            // closing, so the dialog gets a linked source of its own.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token))
+            {
+                await showDialog(linked.Token);
+                return !linked.IsCancellationRequested;
+            }
+        }
+        finally
+        {
+            _isDialogOpen = false;
         }
     }
 
@@ -136,19 +174,15 @@
 
     private async void EditMacroCommandExecute(MacroDescriptor desc)
     {
-        if (_lifetime is null)
+        if (!CanOpenDialog)
             return;
         // Opens the dialog for an existing macro (false) by its id; the server reference lets the
         // dialog work with that macro.
         var dialogViewModel = _viewModelFactory.CreateViewModel<EditMacroDialogViewModel>(new EditMacroDialogViewModel.ConstructorArgs(desc.Id, false, _settingsDescriptor.Server));
-        // Both token sources are disposed when the dialog ends; the field is then cleared so a
-        // later stop does not cancel a disposed source.
-        using (_dialogSession = new CancellationTokenSource())
-        using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, _dialogSession.Token))
-            await _dialogService.ShowDialogAsync(dialogViewModel, DialogHostId, combined.Token);
-        _dialogSession = null;
-        // The name is read after the dialog closes, whatever the outcome; the list changes only if
-        // it differs from the shown one.
+        if (!await RunDialogAsync(async token => await _dialogService.ShowDialogAsync(dialogViewModel, DialogHostId, token)))
+            return;
+        // Unless the dialog was interrupted, the name is read whatever its outcome; the list
+        // changes only if it differs from the shown one.
         var newMacroName = dialogViewModel.Name;
         if (desc.Name != newMacroName)
         {
@@ -165,15 +199,13 @@
 
     private async void RemoveMacroCommandExecute(MacroDescriptor desc)
     {
-        if (_lifetime is null)
+        if (!CanOpenDialog)
             return;
         var question = string.Format(SDK.Localization.RemoveMacroQuestion, desc.Name);
         var dialogViewModel = _viewModelFactory.CreateViewModel<YesNoDialogViewModel>(question);
-        object result;
-        using (_dialogSession = new CancellationTokenSource())
-        using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, _dialogSession.Token))
-            result = await _dialogService.ShowDialogAsync(dialogViewModel, DialogHostId, combined.Token);
-        _dialogSession = null;
+        object result = null;
+        if (!await RunDialogAsync(async token => result = await _dialogService.ShowDialogAsync(dialogViewModel, DialogHostId, token)))
+            return;
         // Only an explicit true continues; false or null from the yes/no dialog leaves the macro
         // untouched.
         if (result is bool b && b)
@@ -196,17 +228,15 @@
 
     private async void AddMacroCommandExecute()
     {
-        if (_lifetime is null || _macrosList is null)
+        if (!CanOpenDialog || _macrosList is null)
             return;
         // Picks the smallest non-negative id not yet used. For example, ids 0, 1 and 3 give 2, and
         // an empty list gives 0.
         var id = Enumerable.Range(0, int.MaxValue).First(i => _macrosList.All(desc => desc.Id != i));
         var dialogViewModel = _viewModelFactory.CreateViewModel<EditMacroDialogViewModel>(new EditMacroDialogViewModel.ConstructorArgs(id, true, _settingsDescriptor.Server));
-        AutomationMacroSettings result;
-        using (_dialogSession = new CancellationTokenSource())
-        using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, _dialogSession.Token))
-            result = (AutomationMacroSettings)await _dialogService.ShowDialogAsync(dialogViewModel, DialogHostId, combined.Token);
-        _dialogSession = null;
+        AutomationMacroSettings result = null;
+        if (!await RunDialogAsync(async token => result = (AutomationMacroSettings)await _dialogService.ShowDialogAsync(dialogViewModel, DialogHostId, token)))
+            return;
         if (result is not null)
         {
             // The new row takes the name and id returned by the dialog, not the id proposed above.
